Assigning Hours on an hourly wages line is more expensive than it needs to be. Every changed value, even an everyday one like 7.5, goes through a full SqlDecimal conversion whose result is thrown away, purely to learn whether the value fits the column. Hours is probably set on every line in a payroll run, so that cost repeats for figures that were never in doubt. Make assigning ordinary hours cheap. Which values are accepted, the value stored, and the exception raised for an out-of-range value must all stay exactly as they are.

When Hours receives a value that differs from the stored one, the setter builds a SqlDecimal from it and calls ConvertToPrecScale with precision 19 and scale 6. Nothing reads the result. The call is there only because it throws when the value cannot be held, and the catch turns that into a HuxleyDataException with NumericScaleValueOutsideOfRange. After that, the setter raises the changing notification and assigns the original decimal.

So the work is a yes-or-no question answered by a full conversion: unpack the decimal into another representation, rescale it to six places, measure its precision, and drop it. Real hours are small numbers with a few decimals, and they pay the same price as an absurd figure. Lines of this type are probably filled in bulk when payroll is prepared, which makes this setter a sensible place to save work. I have no measurement, so I claim only that the conversion is avoidable, not how much time it takes.

The cheap answer follows from the two numbers in the call. Nineteen digits with six after the point leave thirteen before it. Any value strictly between minus and plus 10000000000000 that has no significant digit beyond the sixth decimal therefore fits. Both conditions can be tested on the decimal itself: two comparisons, then decimal.Round to six places compared with the original. That involves no SqlDecimal, and the rounded number serves only for the comparison, so the setter still stores exactly what it was given.

I considered replacing the conversion outright with my own range test and throwing directly. That would be shorter, but it would make me responsible for reproducing every verdict of ConvertToPrecScale, and there is a real doubt there. The present comment says 37.1234567 fails, yet as I know that method it rounds surplus decimals away, so the value probably passes. Deciding that question does not belong in a performance change. I therefore use the cheap test only to say yes. Anything it cannot vouch for still goes to the same conversion with the same arguments, inside the same try and catch, so the old judge still rules on every doubtful value. The comment's claim about that value should not be carried forward as fact.

Take 7.5. Today it becomes a SqlDecimal, is rescaled to six places, is found to fit and is discarded, and then 7.5 is assigned. With the new check it lies inside the limits, rounding to six places gives back 7.5, and the setter goes straight on to the change notification. Now take 10000000000000. Today it needs fourteen integer digits plus six decimals, twenty in all, so the conversion throws and the caller gets the HuxleyDataException. With the new check it is not below the limit, so it reaches the conversion and fails with the same code and the same kind of inner exception.

The edges deserve care. The limits have to be strict, because the limit itself is already one digit too long. Negative hours need the mirrored lower bound, since the conversion counts digits and ignores the sign. Trailing zeros are harmless: 7.50000000 equals its rounded form and takes the short way, and the conversion would accept it too, having nothing to lose. The awkward case is 9999999999999.9999995, which is inside the range but can round up to the limit. It differs from its rounded form, so it goes to the conversion, which treats it as it does now.

Precision, scale and limit belong together, so I want them as named constants next to the private fields, with a comment tying the limit to the other two. If someone changed the scale alone, the short way could start accepting values the conversion refuses. The order in the setter also matters: the check has to finish before SendPropertyChanging, so a refused value still leaves the field untouched and announces nothing.

Tests should pin down 7.5 and 37.123456 being stored unchanged, 9999999999999.999999 and its negative being accepted, and 10000000000000 and its negative raising the HuxleyDataException while Hours keeps its earlier value. For 37.1234567 and 9999999999999.9999995, the useful test compares the setter's verdict with a direct ConvertToPrecScale call, which guards equivalence without relying on anyone's memory of the rounding rules.

@@ -36,6 +36,14 @@
         int _PayrollCategoryId;
         PWagesPayrollCategory _WagesPayrollCategory;
 
+        /// <summary>
+        /// Range of the Hours column. HoursLimit is the first whole number with more integer digits
+        /// than HoursPrecision less HoursScale allows (13), so the three must change together.
+        /// </summary>
+        const int HoursPrecision = 19;
+        const int HoursScale = 6;
+        const decimal HoursLimit = 10000000000000m;
+
         #endregion
         #region Constructor
 
@@ -80,15 +88,12 @@
             {
                 if (_Hours != value)
                 {
-                    try
+                    // Ordinary hours such as 7.5 or 37.123456 never reach the costly conversion.
+                    if (!HoursFitWithoutConversion(value))
                     {
-                        // Hours uses the same range as amounts: at most 13 integer digits and 6
-                        // decimal places, so 7.5 or 37.123456 fit while 37.1234567 fails.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    } catch (Exception ex) {
                         // The field is left unchanged and no change event is raised when the check
                         // throws.
-                        throw new HuxleyDataException(ExceptionCodes.NumericScaleValueOutsideOfRange, ex);
+                        CheckHoursByConversion(value);
                     }
 
                     SendPropertyChanging();
@@ -174,5 +179,31 @@
                 
 		#endregion
 		#endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when plain decimal checks prove that the value fits the Hours column.
+        /// False means undecided, not invalid: CheckHoursByConversion has the final say.
+        /// </summary>
+        private static bool HoursFitWithoutConversion(decimal value)
+        {
+            return value > -HoursLimit && value < HoursLimit
+                && decimal.Round(value, HoursScale) == value;
+        }
+
+        /// <summary>
+        /// Throws a HuxleyDataException when the value cannot be converted to the Hours column range.
+        /// </summary>
+        private static void CheckHoursByConversion(decimal value)
+        {
+            try
+            {
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), HoursPrecision, HoursScale);
+            } catch (Exception ex) {
+                throw new HuxleyDataException(ExceptionCodes.NumericScaleValueOutsideOfRange, ex);
+            }
+        }
+
+        #endregion
 	}
 }
